When a sort view hands `SetSortOptions` options of the wrong type, the call throws. Before that, though, it has already rewritten the passed options' sort order and pushed them back to the view. The view then shows a property and order that the loader never stored, and the caller's object is changed even though the call was rejected.

A rejected call should have no side effects. Options of the wrong type must throw the same exception as today, but leave both the view and the passed options untouched. Valid options must behave exactly as they do now.

`SetSortOptions` switches on `view.ViewType`. For Items and Subitems it first calls `CheckSortOptions` with the loader's current options and the incoming ones. Only after that does it check that the incoming object has the concrete type the loader expects: `SheetRefinementItemSortOptions` for items and `SheetRefinementSubitemSortOptions` for subitems. If the type is wrong it throws an `ApplicationException`. Otherwise it copies the values into the loader's existing object with `CopyFrom`. The comment above the switch says as much: `CheckSortOptions` runs before the type check and may change `newOptions` and the view.

`CheckSortOptions` is not a pure check. When the sort property id differs from the loader's, it sets `newOptions.SortOrder` to Ascending, or to Default if the new property is null. It then calls `view.SetCurrentSortOptions(newOptions)`. So in the current order, a call that is about to be rejected has already done two visible things. It mutated the caller's object, and it told the view that these adjusted options are now current. The exception that follows leaves the loader unchanged, so the view and the loader disagree.

Here is a concrete case. An Items view whose loader has `SortPropertyId` "a" passes an options object that is not a `SheetRefinementItemSortOptions`, with `SortPropertyId` "b" and `SortOrder` Descending. Today `CheckSortOptions` sees "a" != "b" and rewrites the order to Ascending. The view receives "b"/Ascending, and only then does the `ApplicationException` fire. The loader still sorts by "a", but the view displays "b". With the type check moved first, the same call throws the same exception with the same message straight away. The object still says Descending, and the view is never called.

The fix is to run the type test first in both cases and call `CheckSortOptions` only on options that have passed it. Those are the options that will actually be copied into the loader. I pass the typed variable (`itemsSortOptions` or `subitemSortOptions`) to `CheckSortOptions` instead of the untyped `options`. It is the same reference, so the adjustment still lands on the object that `CopyFrom` reads. The pattern variable is definitely assigned after the throwing `if`, so using it just before `CopyFrom` is fine.

I considered a different approach: leave the order alone and catch the exception, then restore the view from the loader's options. That would mirror what `SetObservationItemRefinement` does on a rejected refinement. But a wrong options type is a programming error, not a user choice to be undone with a toast. Restoring after the fact would also still leave the caller's object mutated. Not making the change at all is simpler and leaves nothing to undo. I also considered making `CheckSortOptions` work on a copy, but the adjusted order has to reach the loader through `CopyFrom`. The caller's object is the natural carrier for that, and that part is correct once it only happens for accepted options.

For valid input nothing observable changes. Previously the order was adjust, type check (passes), copy. Now it is type check (passes), adjust, copy. The type check has no side effects, so the view gets the same `SetCurrentSortOptions` call under the same condition, and the loader ends up with the same values. For example, an Items view with the loader on "a" that passes a proper `SheetRefinementItemSortOptions` with "a"/Descending gets no view call and stores "a"/Descending, both before and after. One with "b"/Descending gets the view pushed "b"/Ascending and stores "b"/Ascending, both before and after.

The exception type and text stay exactly as they are for both branches, since callers or logs may match on them. View types other than Items and Subitems still fall through the switch without doing anything. `OnResumeSortView` is not involved.

Two comments become wrong and need mending. The comment above the switch says the check runs before the type test. It should now say that the type is verified first, so a wrong type throws without touching the view or the passed options, and only then may `CheckSortOptions` adjust and publish them. The comment in `CheckSortOptions` says the adjusted options are pushed back to the view. I extend it to note that callers only invoke it for options they are about to apply, since otherwise the push to the view would be a lie.

A test should pin down the rejection path. Use a fake `IRefineSortView` with `ViewType` Items, a loader whose item sort property differs from the incoming one, and an options object of the wrong type. Assert that `ApplicationException` is thrown, that `SetCurrentSortOptions` was never called, and that the passed object's `SortOrder` is unchanged. The same should hold for Subitems. A second pair of tests should confirm that valid options with a changed property still produce exactly one `SetCurrentSortOptions` call with Ascending, or Default for a null property, and that the loader's options match afterwards.

@@ -136,29 +136,31 @@
 
         public void SetSortOptions(IRefineSortView view, SheetRefinementSortOptions options)
         {
-            // CheckSortOptions runs before the type check and may change newOptions and the view.
-            // Values are copied into the loader's existing options objects rather than replacing
-            // them. View types other than Items and Subitems do nothing.
+            // The type of the options is checked first, so options of the wrong type throw without
+            // touching the view or the passed options. Only accepted options reach CheckSortOptions,
+            // which may change them and the view before they are applied. Values are copied into
+            // the loader's existing options objects rather than replacing them. View types other
+            // than Items and Subitems do nothing.
             switch (view.ViewType)
             {
                 case ObservationSortViewType.Items:
-                    CheckSortOptions(view, SheetItemLoader.ItemSortOptions, options);
                     if (!(options is SheetRefinementItemSortOptions itemsSortOptions))
                     {
                         throw new ApplicationException(
                             "ItemSortOptions have to be of type SheetRefinementItemSortOptions");
                     }
 
+                    CheckSortOptions(view, SheetItemLoader.ItemSortOptions, itemsSortOptions);
                     SheetItemLoader.ItemSortOptions.CopyFrom(itemsSortOptions);
                     break;
                 case ObservationSortViewType.Subitems:
-                    CheckSortOptions(view, SheetItemLoader.SubitemSortOptions, options);
                     if (!(options is SheetRefinementSubitemSortOptions subitemSortOptions))
                     {
                         throw new ApplicationException(
                             "SubitemSortOptions have to be of type SheetRefinementSubitemSortOptions");
                     }
 
+                    CheckSortOptions(view, SheetItemLoader.SubitemSortOptions, subitemSortOptions);
                     SheetItemLoader.SubitemSortOptions.CopyFrom(subitemSortOptions);
                     break;
             }
@@ -184,7 +186,8 @@
         {
             // Changing the sort property resets the order: a new property starts Ascending, and a
             // null property means Default. Keeping the same property keeps whatever order
-            // newOptions carries. The adjusted options are pushed back to the view.
+            // newOptions carries. The adjusted options are pushed back to the view, so callers
+            // only pass options that have already been accepted and are about to be applied.
             if (oldOptions.SortPropertyId != newOptions.SortPropertyId)
             {
                 newOptions.SortOrder = newOptions.SortPropertyId != null ? SortOrder.Ascending : SortOrder.Default;
